When the VK sign-in is refused or cancelled while the player already has a server session, for example when linking VK from the settings screen, the player is logged out. That attempt should simply be dropped. The current session, the stored login type and the stored link should stay as they are.

VKLogin passes StartVKLoginSequence an error action that runs whenever the plugin reports anything but Accepted. That action always does the same thing. It sets loginTypeUsed to Logout, clears isVKAccountLinked, saves the preferences, shows LoginMenuUI, reports DisconnectReason.NetworkError and frees isLoginInProcess. This suits a sign-in started from the login screen, where no session exists yet. It is wrong when the player is already connected. The settings screen calls VKLogin whenever isVKLogined is false, so a connected player who starts linking VK and then cancels the plugin dialog is thrown back to the login menu. Their stored login type is also wiped, so the next start no longer signs them in the way they used.

The success action already branches on LoginManager.isConnectedToServer, so I use the same test in the error action. When connected, it only frees isLoginInProcess so another try is possible, logs the refusal, and returns. The preferences, the menu and the disconnect report are left alone. I considered telling a user cancel apart from a real failure through the plugin's result value. But the only value the code compares against is Accepted, and a failed link attempt should not end a healthy session whatever the cause. Branching on the connection state is the narrower and safer rule.

The not-connected path keeps its exact order, with isLoginInProcess still freed last after OnDisconnectDelegate. Startup and login-screen sign-ins therefore behave exactly as today. If the player is connected and already has a matching VK link stored, a refusal now keeps isVKAccountLinked true. That is right, because the link still exists. VKLogin's return value is unchanged, since the error action runs later inside the plugin callback. The file header describes the sign-in flow, so it gains a sentence about refusals. A test should check both cases. With a refused plugin result while isConnectedToServer is true, loginTypeUsed keeps its prior value and no disconnect is reported. With the same result while disconnected, loginTypeUsed becomes Logout and NetworkError is reported.

Example: a player is connected through another sign-in and cancels the VK dialog from settings. Today loginTypeUsed becomes Logout, isVKAccountLinked becomes false, LoginMenuUI shows and NetworkError is reported. Afterwards only isLoginInProcess becomes false and two log lines are written.

@@ -2,8 +2,9 @@
  * Signing in to VK takes these steps. VKLogin reports a disconnect and stops if the network or
  * server is unavailable. Otherwise it runs the plugin sign-in through StartVKLoginSequence, or
  * connects at once. A sign-in the plugin accepts goes through OnLoginSuccess, which records the VK
- * id in LoginManager and then runs the branch for connected or not connected. VKLogOut removes
- * only the "vk" entry and ends the server session once no social sign-in is left.
+ * id in LoginManager and then runs the branch for connected or not connected. A refused sign-in
+ * logs the player out to the login menu, unless a server session is already open, which it keeps.
+ * VKLogOut removes only the "vk" entry and ends the server session once no social sign-in is left.
  */
 using UnityEngine;
 
@@ -73,8 +74,17 @@
 				}
 			}), new ResultAction(() =>
 			{
-				// A refused sign-in clears the stored VK login and link, returns to the login menu
-				// and frees isLoginInProcess for another try.
+				// A refused sign-in while already connected was an attempt to link VK to the current
+				// account: the session and the stored login stay, and only the attempt is dropped.
+				if (LoginManager.isConnectedToServer)
+				{
+					Debug.Log("VK sign-in refused, keeping the current session");
+					LoginManager.isLoginInProcess = false;
+					return;
+				}
+
+				// Otherwise a refused sign-in clears the stored VK login and link, returns to the
+				// login menu and frees isLoginInProcess for another try.
 				GamePreferences.gamePreferences.loginTypeUsed = ConnectionManager.LoginType.Logout;
 				GamePreferences.gamePreferences.isVKAccountLinked = false;
 				GamePreferences.SavePreferences();
